The chart accepts incoming payloads as either BER or XML, but everything it sends back through Talkback is BER only, so a host that works in XML needs a schema and a BER decoder just to read a click. Let the host choose, per chart, whether talkback messages arrive as BER or as UTF-8 XML, labelled accordingly, for all four kinds of message. BER stays the default. A failure while logging a talkback should never stop any of the messages from being sent, and the traced error should name the message concerned.

Each of the four talkback handlers finishes in the same way. It optionally logs the message, calls _talkbackHandler with a schema name, a version, Encoding.Ber and the result of BerEncode, and then echoes the XML form to the console. The encoding is written as a literal in all four calls, so nothing a host does can influence it. The handler signature already carries an encoding argument, which means a subscriber is told what it receives, but the value never varies.

The cost falls on the host. From the rest of the program I know that a host builds an aggregate from getSchema for the version and schema name it is handed, because it cannot otherwise read the bytes. I also know that callers pass XML into SetData today, so XML is a normal way to talk to this chart in one direction. The aggregate can already produce XML, since the console echo calls XmlEncode on every message. What is missing is only a way to ask for that form.

I want a public setting on the chart, TalkbackEncoding, that sits beside LogXML and uses the same Encoding type the handler call already uses. The constructor sets it to Encoding.Ber explicitly. I prefer that to relying on the type's default value, because which member comes first in Encoding is not something this code should depend on. With that default, a host that knows nothing of the setting still receives BER bytes labelled Encoding.Ber.

The obvious small approach is to put a conditional around each of the four calls. I reject it because the endings have already drifted apart while doing one job: two log a string they already have, two encode one for the log, and only those two guard the logging. Adding a choice of encoding to four copies would give four more chances to disagree. One method, sendTalkback, that logs, encodes, raises and echoes makes it impossible for one kind of message to ignore the setting.

Another possibility is a second event that carries XML, leaving Talkback alone. That would make each handler decide which of two subscriber lists is present, and a host subscribed to both would get every click twice. It would also waste the encoding argument that Talkback already has. A setting on the chart fits the existing shape better, at the price that all subscribers to one chart share the same form. I think that is acceptable, since a chart probably has one host.

Take a link click whose node id is "n7". Under the present code the subscriber gets _linkTalkbackSchemaName, the link version, Encoding.Ber and the BER bytes of the aggregate, whatever the host would like. Under the new code with the setting untouched it gets those same four values. With the setting at Encoding.Xml it gets the same name and version, then Encoding.Xml and the UTF-8 bytes of what XmlEncode returns, so "n7" can be read with an ordinary XML parser and no schema.

A node id such as "café" shows why the character encoding has to be fixed. In UTF-8 the last letter takes two bytes, so a subscriber that guesses a single-byte code page would see the wrong id. I use UTF-8 because that is what the chart's own XML input is read as, so a host can use one rule in both directions. Whether XmlEncode writes an XML declaration, and what that declaration says, still has to be checked against this choice.

For XML payloads I take the aggregate's own XmlEncode output in every case, even though the more-data and node-click handlers hold an xml string of their own. The aggregate is what BER is encoded from, so both forms then describe the same object. The handlers' string is still worth passing along, because it is what those two write to the log today. The link and context-menu handlers have no such string and pass null, and the shared method then encodes one for the log as they do now.

Logging is where the four really differ. For more-data and node clicks, logFileWithEntry runs with no guard, so an exception from it leaves the handler before _talkbackHandler is called and the message is lost. For link clicks and context-menu picks the same call sits inside a try block that traces the error and carries on. A log is a by-product and should not decide whether the host hears about a click, so the guarded behaviour is the one I apply to all four.

That guard also needs a better message. At present both the link and the context-menu handler trace "Error encoding LinkClicked event xml to aggregate", so a failed context-menu entry is reported as a link click. Once the text serves four kinds of message it would be wrong for three of them. It now says that logging a talkback failed and gives the schema name. Anyone who searches trace output for the old wording will notice, which is why the request mentions it.

Encoding failures for the payload itself are a different matter, and I leave them as they are. Today an exception from BerEncode leaves the handler, and there is nothing sensible to send in its place. In XML mode an exception from XmlEncode does the same, before any subscriber is called. If logging is on, for a link click or a context-menu pick the log attempt traces its own failure first, and then the payload attempt throws. Swallowing that would hide a lost message, so I do not extend the guard that far.

There is also the question of a value that is neither Ber nor Xml, should Encoding have or gain one. I treat anything other than Ber as XML, and I pass Encoding.Xml to the subscriber rather than echoing the raw setting. The label then always matches the bytes, which matters more than repeating what the host assigned. The setting is read once per message, so changing it between two clicks affects only the second.

The order of events within a message stays put: log entry, then subscribers, then the console line. The log entry keeps its "talkback " prefix followed by the schema name, and it stays XML text under either setting, so existing logs and new ones can be read alike. The overview comment at the top says messages are BER-encoded, which stops being the whole truth, so it has to mention the choice.

A test should subscribe to Talkback, raise each of the four events under the default and check for Encoding.Ber with bytes that decode through the schema. It should repeat this with Encoding.Xml and check that the UTF-8 text parses and holds the same ids, including a non-ASCII one. A third case should make logging throw during a node click and confirm that the subscriber is still called and that the trace names the node-click schema. The last should switch the setting between two clicks and check each label against its payload.

@@ -2,8 +2,9 @@
  * Hosts the node-link chart control. Incoming payloads arrive through SetData and become either
  * the Configuration string, which is parsed into a RootConfiguration, or the TableData handed to a
  * RootController. Clicks, context-menu picks and more-data requests raised by the controller are
- * turned into BDE aggregates, checked against an XSD schema embedded in the assembly, BER-encoded
- * and passed to whatever is subscribed to the Talkback event. getSchema caches the configuration
+ * turned into BDE aggregates, checked against an XSD schema embedded in the assembly, encoded as
+ * BER or, if TalkbackEncoding asks for it, as UTF-8 XML, and passed to whatever is subscribed to
+ * the Talkback event. getSchema caches the configuration
  * and data schemas for the first version requested. Optional logging, begun by startLogging,
  * writes each payload to its own file in a log directory and records it as a line in
  * log_composite.txt.
@@ -37,6 +38,12 @@
         private RootController controller;
         public bool LogXML { get; private set;}
         /// <summary>
+        /// Encoding of the payload handed to Talkback subscribers, read once for each message.
+        /// Encoding.Ber, the default, sends BER bytes. Any other value sends UTF-8 XML text, which
+        /// is always labelled Encoding.Xml so that the label matches the bytes.
+        /// </summary>
+        public Encoding TalkbackEncoding { get; set; }
+        /// <summary>
         /// getSchemaFromAssembly falls back to these versions when no embedded XSD matches the
         /// requested configuration or data version.
         /// </summary>
@@ -114,6 +121,9 @@
 
             // 3600000 milliseconds keeps a tooltip visible for one hour.
             ToolTipService.SetShowDuration(this, 3600000);
+
+            // Hosts that never touch the setting keep receiving BER.
+            TalkbackEncoding = Encoding.Ber;
 
             // Logging stays off until startLogging succeeds.
             LogXML = false;
@@ -203,16 +213,7 @@
                     return;
                 }
 
-                if (LogXML)
-                {
-                    this.logFileWithEntry("talkback " + _moreDataTalkbackSchemaName, vers.ToString(), xml);
-                }
-
-                // Subscribers receive the schema name, version and BER bytes; the XML form is only
-                // echoed to the console.
-                _talkbackHandler(_moreDataTalkbackSchemaName, vers, Encoding.Ber, clickAggregate.BerEncode());
-                
-                Console.Out.WriteLine("Talkback: " + clickAggregate.XmlEncode());
+                sendTalkback(_moreDataTalkbackSchemaName, vers, clickAggregate, xml);
             }
         }
 
@@ -273,13 +274,7 @@
                     return;
                 }
 
-                if (LogXML)
-                {
-                    this.logFileWithEntry("talkback " + _clickTalkbackSchemaName, vers.ToString(), xml);
-                }
-
-                _talkbackHandler(_clickTalkbackSchemaName, vers, Encoding.Ber, clickAggregate.BerEncode());
-                Console.Out.WriteLine("Talkback: " + clickAggregate.XmlEncode());
+                sendTalkback(_clickTalkbackSchemaName, vers, clickAggregate, xml);
             }
         }
 
@@ -306,24 +301,8 @@
                 clickAggregate.setField("id", e.NodeId);
 
 
-                if (LogXML)
-                {
-                    string s = null;
-                    // XmlEncode here serves only the log; if it fails, the error is traced and the
-                    // talkback is still sent.
-                    try
-                    {
-                        s = clickAggregate.XmlEncode();
-                        this.logFileWithEntry("talkback " + _linkTalkbackSchemaName, _linkTalkbackSchemaVers.ToString(), s);
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Diagnostics.Trace.WriteLine("Error encoding LinkClicked event xml to aggregate. error: " + ex.ToString(), "ERROR");
-                    }
-                }
-
-                _talkbackHandler(_linkTalkbackSchemaName, _linkTalkbackSchemaVers, Encoding.Ber, clickAggregate.BerEncode());
-                Console.Out.WriteLine("Talkback: " + clickAggregate.XmlEncode());
+                // There is no hand-built XML here, so the log text comes from the aggregate.
+                sendTalkback(_linkTalkbackSchemaName, vers, clickAggregate, null);
             }
         }
 
@@ -352,22 +331,54 @@
                     clickAggregate.setField("id",id);
                 }
 
-                if (LogXML)
-                {
-                    string s = null;
-                    try
-                    {
-                        s = clickAggregate.XmlEncode();
-                        this.logFileWithEntry("talkback " + _contextTalkbackSchemaName, _contextTalkbackSchemaVers.ToString(), s);
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Diagnostics.Trace.WriteLine("Error encoding LinkClicked event xml to aggregate. error: " + ex.ToString(), "ERROR");
-                    }
-                }
-                _talkbackHandler(_contextTalkbackSchemaName, _contextTalkbackSchemaVers, Encoding.Ber, clickAggregate.BerEncode());
-                Console.Out.WriteLine("Talkback: " + clickAggregate.XmlEncode());
-            }
+                // As for link clicks, the log text comes from the aggregate.
+                sendTalkback(_contextTalkbackSchemaName, vers, clickAggregate, null);
+            }
+        }
+
+        /// <summary>
+        /// Common last step of the four talkback handlers: logs the message, encodes it as
+        /// TalkbackEncoding asks, raises Talkback and echoes the XML form to the console. Callers
+        /// have already checked that something is subscribed. logXml is the text for the log; when
+        /// it is null the aggregate is encoded instead.
+        /// </summary>
+        private void sendTalkback(string schemaName, Version vers, BDE.bcemAggregate aggregate, string logXml)
+        {
+            if (LogXML)
+            {
+                // The log is only a by-product; if it fails, the error is traced and the talkback
+                // is still sent.
+                try
+                {
+                    string s = logXml;
+                    if (s == null)
+                    {
+                        s = aggregate.XmlEncode();
+                    }
+                    this.logFileWithEntry("talkback " + schemaName, vers.ToString(), s);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine("Error logging talkback " + schemaName + ". error: " + ex.ToString(), "ERROR");
+                }
+            }
+
+            // As in SetData, only BER is told apart and XML text travels as UTF-8.
+            Encoding payloadEncoding;
+            byte[] payload;
+            if (TalkbackEncoding == Encoding.Ber)
+            {
+                payloadEncoding = Encoding.Ber;
+                payload = aggregate.BerEncode();
+            }
+            else
+            {
+                payloadEncoding = Encoding.Xml;
+                payload = System.Text.Encoding.UTF8.GetBytes(aggregate.XmlEncode());
+            }
+
+            _talkbackHandler(schemaName, vers, payloadEncoding, payload);
+            Console.Out.WriteLine("Talkback: " + aggregate.XmlEncode());
         }
 
         public override void onConfigurationChanged()
